The major-update prompt picks its download address from the channel settings by taking the first channel entry that fits, whatever its precision. A catch-all entry written above a channel's own entry therefore wins, and that player gets the general package. We want the most precise fitting entry to win wherever it stands, across all SDK sections for the platform: exact channel and sub-channel first, then the channel with any sub-channel, then the catch-all. Equally precise entries keep document order. A winning entry without an address must still fail, not fall back. The settings format stays as it is.

The coroutine walks the channel elements of the settings and compares each element's name and subname with the current channel and sub-channel. Three forms are accepted: both values equal, an equal name with a subname of "*", and "*" for both. All three do the same thing, which is to set bMatch to true. From then on nothing records which form it was, so a catch-all counts for as much as an entry written for exactly this channel.

Because bMatch is a plain yes or no, the search ends as soon as it becomes true. The code reads the URL child of that element, fills in the placeholders and breaks out of the channel loop, and the check after that loop then leaves the SDK loop as well. Document order alone decides the result. The comment beside the comparison says as much: the first matching element wins, not the most specific one.

Take channel "a" with sub-channel "b", and settings where the first channel element has name "*" and subname "*" and the second has name "a" and subname "b". Under the present lines the first element fails the first two comparisons, passes the third, sets bMatch and supplies its URL. The second element is never looked at. The player is offered the general address although the settings hold an entry made for them, and nothing signals that this happened.

The same trap exists one level up. If one SDK element for the platform holds only the catch-all and a later one with the same id holds the entry for "a" and "b", the break after the inner loop stops the search before the later element is opened. Ranking inside a single SDK element would therefore solve only half the problem; the comparison has to run over every SDK element that carries the platform's id.

I replace the flag with two values: nBestRank, the precision of the best entry so far, and bestElement, the entry itself. GetChannelMatchRank returns one of four constants, from MATCH_NONE at 0 through MATCH_ANY and MATCH_CHANNEL to MATCH_EXACT at 3. An element takes over only when its rank is strictly greater than nBestRank. In the example the catch-all scores 1 and is held for the moment, then the second element scores 3 and replaces it, so the URL comes from the entry for "a" and "b".

The strict comparison is deliberate. If two elements both say name "a" and subname "*", each scores 2, and the second does not displace the first. Between equals, document order decides exactly as it does today. Using greater-or-equal would quietly turn "first wins" into "last wins" for duplicate entries, which nobody asks for.

I could instead make three passes over the settings, one for each form, and stop at the first pass that finds something. That gives the same answer, but it repeats the nested loops or needs another layer around them, and the loops are deep enough already. I could also leave the code alone and require that settings files list precise entries first. That puts the burden on whoever edits the settings, and a slip there is silent. One pass with a rank is the smaller and safer arrangement.

The set of accepted forms must not grow by accident. GetChannelMatchRank keeps the three combinations and answers MATCH_NONE for everything else. An element with name "*" and subname "b" is still no match for channel "a" and sub-channel "b": its name differs from "a", and its subname is not "*", so it scores 0. Since nBestRank starts at 0, such an element can never become bestElement.

Reading the URL moves to after the search. While a better entry may still turn up, there is no point in taking the address of a provisional choice, and doing so would let a weak entry with no children disturb a search that a stronger one later wins. GetChannelURL therefore runs once, on the winner. It does the same work as the present inner loop: it skips children with an empty tag, takes the text of the first URL child, and replaces {name} and {subname} with the current channel and sub-channel.

A winner without an address stays a failure. The check on strDownloadURL still follows directly inside the matched branch, and its comment says that a missing address is not a reason to use the package update URL. I considered falling back to the next best entry in that case, but it would hide a broken entry behind a general package, and it is a different policy from the one written there. So an exact entry with no URL fails even when a catch-all with a good address stands above it. Today that arrangement uses the catch-all, and the change follows directly from letting the precise entry win.

Searching on after a match brings one new risk. An SDK element with the right id but no channels inside probably has null for Children, and a foreach over null throws. Today such an element does no harm when it stands after the one that matched, because the search has already stopped. With the longer search it would be reached and would ruin a good result. I skip it when bestElement is already set. When nothing has been found yet I leave the present behaviour alone, since how an empty SDK element should count on its own is a separate question.

An exact match still ends both loops at once, because no rank is higher than MATCH_EXACT. That keeps the common case short and means that whatever follows an exact entry is as irrelevant as it is now. For lower ranks the search runs to the end of the settings, which costs a few string comparisons on a small document and is no concern next to the network request behind it.

Settings that already list precise entries before general ones give the same address as before. The outcome differs only where a general entry stands above a more precise one, and there the precise entry is dead text today. It is worth reading the live settings once for forgotten entries of that kind, since they come into effect. The layout, tags and attributes are untouched, so no server file has to be rewritten. The login panel only attaches this component and calls UpdateUI, whose signature does not change.

A test should feed settings for channel "a" and sub-channel "b" with the catch-all first and the exact entry second, and expect the exact entry's address; then the same two entries spread over two SDK elements with the same id. It should also pin that "a" with "*" beats a catch-all standing above it, that the first of two equal entries wins, that "*" with "b" never matches, that an exact entry without a URL fails, and that an empty SDK element after a catch-all match leaves that match intact.

@@ -2,7 +2,8 @@
  * Shows the major-update prompt: the brief panel with OK and Cancel buttons, where Cancel quits
  * the game. OK shows the loading indicator and starts a coroutine that downloads the channel's XML
  * settings and picks a download URL for the current platform, channel and sub-channel. When no
- * channel entry matches, it falls back to the package update URL. On success the buttons are
+ * channel entry matches, it falls back to the package update URL; when several entries match, the
+ * most specific one supplies the URL, wherever it stands. On success the buttons are
  * hidden, the large-file download panel is reset and shown, and the package download starts; every
  * failure path shows a tip instead. Each exit of the coroutine hides the loading indicator again.
  */
@@ -41,6 +42,26 @@
     UserLoginPanelSubBigVersionUpdateBigLoad m_updateBigLoad;
 
     /// <summary>
+    /// 渠道匹配等级：不匹配
+    /// </summary>
+    const int MATCH_NONE = 0;
+
+    /// <summary>
+    /// 渠道匹配等级：渠道和子渠道都是通配符
+    /// </summary>
+    const int MATCH_ANY = 1;
+
+    /// <summary>
+    /// 渠道匹配等级：渠道一致，子渠道是通配符
+    /// </summary>
+    const int MATCH_CHANNEL = 2;
+
+    /// <summary>
+    /// 渠道匹配等级：渠道和子渠道都一致
+    /// </summary>
+    const int MATCH_EXACT = 3;
+
+    /// <summary>
     /// awake
     /// </summary>
     void Awake()
@@ -113,8 +134,8 @@
 
         try
         {
-            bool bMatch = false;
-            string strDownloadURL = string.Empty;
+            int nBestRank = MATCH_NONE;
+            SecurityElement bestElement = null;
             string strChannelName = CSDKInterface.singleton.GetChannel();
             string strSubChannelName = CSDKInterface.singleton.GetSubChannel();
             int nPlatform = CSDKInterface.singleton.GetPlatform();
@@ -152,6 +173,11 @@
                 if (childElement.Tag.Equals("SDK"))
                 {
                     if (childElement.Attribute("id") != strPlatformCode)
+                        continue;
+
+                    // The search goes on after a match, so a later SDK element without any channel
+                    // must not spoil the match already found.
+                    if (bestElement != null && childElement.Children == null)
                         continue;
 
                     foreach (SecurityElement usersElement in childElement.Children)
@@ -169,64 +195,35 @@
                                 strChannelNameCur = string.Empty;
                             if (strSubChannelNameCur == null)
                                 strSubChannelNameCur = string.Empty;
-                            // A channel element matches on exact name and subname, on exact name
-                            // with subname "*", or on "*" for both. The first matching element in
-                            // document order wins, not the most specific one. Example: channel "a"
-                            // with sub-channel "b" matches name="a" subname="*" but not name="*"
-                            // subname="b".
-                            if (strChannelNameCur.Equals(strChannelName) && strSubChannelNameCur.Equals(strSubChannelName))
+                            // Only a higher rank replaces the current choice, so the most specific
+                            // element wins and equal ranks keep the first in document order.
+                            int nRank = GetChannelMatchRank(strChannelNameCur, strSubChannelNameCur, strChannelName, strSubChannelName);
+                            if (nRank > nBestRank)
                             {
-                                bMatch = true;
+                                nBestRank = nRank;
+                                bestElement = usersElement;
                             }
-                            else if (strChannelNameCur.Equals(strChannelName) && strSubChannelNameCur.Equals("*"))
-                            {
-                                bMatch = true;
-                            }
-                            else if (strChannelNameCur.Equals("*") && strSubChannelNameCur.Equals("*"))
-                            {
-                                bMatch = true;
-                            }
-
-                            if (bMatch)
-                            {
-                                // Only the first URL child's text is taken; if there is none, the
-                                // URL stays empty and the download fails below.
-                                foreach (SecurityElement userElement in usersElement.Children)
-                                {
-                                    if (string.IsNullOrEmpty(userElement.Tag))
-                                        continue;
-
-                                    if (userElement.Tag.Equals("URL"))
-                                    {
-                                        strDownloadURL = userElement.Text;
-                                        break;
-                                    }
-                                    else
-                                        continue;
-                                }
-
-                                // The placeholders {name} and {subname} in the URL are replaced
-                                // with the current channel and sub-channel.
-                                strDownloadURL = strDownloadURL.Replace("{name}", strChannelName);
-                                strDownloadURL = strDownloadURL.Replace("{subname}", strSubChannelName);
+
+                            // Nothing can beat an exact match.
+                            if (nBestRank == MATCH_EXACT)
                                 break;
-                            }
                         }
                         else
                             continue;
                     }
 
-                    // Stops after the first SDK element that yields a channel match; otherwise
-                    // later SDK elements with the same id are still searched.
-                    if (bMatch)
+                    // Stops only after an exact match; otherwise later SDK elements with the same
+                    // id are still searched for a more specific channel.
+                    if (nBestRank == MATCH_EXACT)
                         break;
                 }
             }
 
             string strOpenURL = string.Empty;
 
-            if (bMatch)//渠道渠道子渠道匹配
-            {
+            if (bestElement != null)//渠道渠道子渠道匹配
+            {
+                string strDownloadURL = GetChannelURL(bestElement, strChannelName, strSubChannelName);
                 // A matching channel with no URL text is a failure rather than a fallback to the
                 // package update URL.
                 if (string.IsNullOrEmpty(strDownloadURL))
@@ -258,6 +255,53 @@
     }
 
     /// <summary>
+    /// 计算渠道匹配等级（越大越精确）
+    /// </summary>
+    int GetChannelMatchRank(string strNameCur, string strSubNameCur, string strName, string strSubName)
+    {
+        // Example: channel "a" with sub-channel "b" matches name="a" subname="*" but not name="*"
+        // subname="b".
+        if (strNameCur.Equals(strName) && strSubNameCur.Equals(strSubName))
+            return MATCH_EXACT;
+
+        if (strNameCur.Equals(strName) && strSubNameCur.Equals("*"))
+            return MATCH_CHANNEL;
+
+        if (strNameCur.Equals("*") && strSubNameCur.Equals("*"))
+            return MATCH_ANY;
+
+        return MATCH_NONE;
+    }
+
+    /// <summary>
+    /// 读取渠道节点的下载地址
+    /// </summary>
+    string GetChannelURL(SecurityElement channelElement, string strName, string strSubName)
+    {
+        string strURL = string.Empty;
+
+        // Only the first URL child's text is taken; if there is none, the URL stays empty and the
+        // caller treats that as a failure.
+        foreach (SecurityElement urlElement in channelElement.Children)
+        {
+            if (string.IsNullOrEmpty(urlElement.Tag))
+                continue;
+
+            if (urlElement.Tag.Equals("URL"))
+            {
+                strURL = urlElement.Text;
+                break;
+            }
+        }
+
+        // The placeholders {name} and {subname} in the URL are replaced with the current channel
+        // and sub-channel.
+        strURL = strURL.Replace("{name}", strName);
+        strURL = strURL.Replace("{subname}", strSubName);
+        return strURL;
+    }
+
+    /// <summary>
     /// URL下载失败回调
     /// </summary>
     void OnLoadDownloadURLFail()
